A float block only lifts a player who is already touching it at the instant it switches on. Someone who lands a fraction of a second later gets nothing and has to wait for the next switch-on, which feels like a dropped input in a rhythm game. Level designers should be able to give each block a short grace period, in seconds, during which a late landing still starts the float, at most once per switch-on. The block should stay white while a late landing still counts. Blocks that don't set it must behave exactly as now.

The block decides whether to lift the player in exactly one place: the switching-on branch of TurnOn, where it checks playerCollidersInside > 0 and calls StartFloat. OnCollisionEnter only raises that count. So a contact that arrives just after the switch is recorded, but nothing acts on it until the block next switches on. The comment in TurnOn says as much, so this is a known limit rather than an accident, but it is harsh for a block driven by the beat.

Put numbers on it. The block switches on with playerCollidersInside at 0, and the player lands 0.2 seconds later. Today the count goes to 1 and that is all; the player stands on a block that is on and doesn't float. If the player had landed a moment before the switch, the same count of 1 would have led to StartFloat. From the player's side the two landings are nearly indistinguishable, yet only one of them works.

The simplest cure would be to start the float on any contact while isOn is true. I don't want that as the rule, because it turns every block into one that works for its whole on phase and changes the timing of levels already built around the strict check. A duration is more useful: a designer can choose a tight tolerance, or a value longer than the on phase to get the permissive version. I'm making it a public float in seconds, lateContactWindow, next to floatSpeed, so it is tuned per block in the same way.

The default has to be 0. I know of a test that adds a FloatBlock to a floor object and assigns only startFloatSoundPrefab, so it takes whatever default I choose, and existing scenes probably do the same for a field they have never stored. With 0 the countdown is never above zero, so the contact handler does what it does now and the flash runs as before. A negative value entered by mistake ends up the same way, since every test is a strict greater-than.

For state I considered a flag recording that the float has started, plus a timer. One timer turns out to be enough. lateContactTimer is set only when the block switches on and nobody is touching it; if somebody is, StartFloat runs at once and the timer is left alone. When a late contact uses the window, the handler zeroes the timer before calling StartFloat. A positive timer therefore means precisely that the block is on, nobody has been lifted in this on phase, and there is still time.

That single meaning covers the awkward contact sequences. If the player carries more than one collider, the second one to touch finds the timer at zero and doesn't send a second start. The same goes for a player who is lifted, drifts back and bumps the block again before it switches off. The count itself is still raised for every contact, before the window is looked at, so the balance with the exit side isn't disturbed.

Switching off has to close the window too. If the on phase is shorter than the configured window, a leftover positive timer would let a landing on a block that is off start a float. Zeroing the timer in the else branch prevents that, and it also means the next switch-on always begins from a closed window. The exit call stays unconditional there, so a player lifted late is taken out by the same path as one lifted on time.

A grace period the player can't read is only half useful. The flash currently starts fading the moment the block switches on: 0.2 seconds in, beatColorTimer is about 0.8 and the Lerp factor about 0.2. I'd rather have full white mean that landing still works. While the window is open, Update counts it down and holds beatColorTimer at 1.0, which keeps the factor at 0. Once the window closes, whether by time, by a landing or by switching off, the usual one-second fade follows.

With a window of 0.3, the landing at 0.2 seconds finds roughly 0.1 left and starts the float, and the fade begins from there. A landing at 0.5 finds nothing left and does what it does today. The countdown runs in Update while contacts come from physics, so the limit is accurate to about a frame, which is fine for a tolerance. I'm leaving the sound alone: it marks the switch-on, and restarting it on landing would blur the beat.

Tests should pin the default first: a contact just after switching on with the window at 0 starts nothing. Then, with a window set, a contact inside it starts the float once, a second contact in the same on phase adds no further start, a contact after it expires does nothing, and a contact after an early switch-off does nothing. A check that the material stays white while the window is open would cover the visual side. The header comment and the one in TurnOn both need to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Each beat toggles a float zone. Switching on plays a sound when the camera is near, flashes
- * white, and puts the player into float mode if they are touching the block. Switching off takes
- * the player out. Player contact is counted from collisions with bodies carrying
+ * white, and puts the player into float mode if they are touching the block. If lateContactWindow
+ * is set, a player who first touches the block within that many seconds of switching on is put
+ * into float mode too, and the block stays white while that is still possible. Switching off
+ * takes the player out. Player contact is counted from collisions with bodies carrying
  * MyCharacterController.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 	AudioSource startFloatSound;
 	
 	public float floatSpeed = 6.0f;
+	
+	// Seconds after switching on during which a player landing on the block still starts to
+	// float. At 0 only a player already touching the block when it switches on is lifted. A value
+	// longer than the on phase accepts landings until the block switches off.
+	public float lateContactWindow = 0.0f;
+	
+	// Time left in the current window. Above zero only while the block is on and has not lifted
+	// the player since it switched on.
+	float lateContactTimer = 0;
 	
 	bool isOn = false;
 	
@@ -62,6 +73,14 @@
 	
 	void Update() {
 		beatColorTimer -= Time.deltaTime;
+		
+		// Hold the flash at full white while a late landing still counts, so the player can see
+		// that the block will lift them. The fade starts once the window closes.
+		if (lateContactTimer > 0) {
+			lateContactTimer -= Time.deltaTime;
+			beatColorTimer = 1.0f;
+		}
+		
 		// Flash fades from white to the start color over one second; Lerp clamps, so the block
 		// stays at the start color afterward.
 		renderer.material.color = Color.Lerp(beatColor, startColor, 1-beatColorTimer);
@@ -82,14 +101,20 @@
 			if (startFloatSound) {
 				PlaySound(startFloatSound);
 			}
-			// Float begins only at the moment of switching on; touching the block later does not
-			// start it here.
+			// A player already touching the block floats at once. Otherwise the late contact
+			// window opens, and OnCollisionEnter starts the float if they land in time.
 			if (playerCollidersInside > 0) {
 				StartFloat();
+			}
+			else {
+				lateContactTimer = lateContactWindow;
 			}
 			beatColorTimer = 1.0f;
 		}
 		else {
+			// The window may be longer than the on phase; a block that is off must not lift.
+			lateContactTimer = 0;
+			
 			// Exit is sent on every switch-off, whether or not the player entered.
 			StopFloat();
 		}
@@ -98,6 +123,13 @@
 	void OnCollisionEnter(Collision coll) {
 		if (coll.collider.attachedRigidbody && coll.collider.attachedRigidbody.GetComponent<MyCharacterController>()) {
 			playerCollidersInside++;
+			
+			// Close the window before starting, so that further contacts (a second collider, or
+			// the player bumping the block again) do not start the float twice.
+			if (lateContactTimer > 0) {
+				lateContactTimer = 0;
+				StartFloat();
+			}
 		}
 	}
 
